Control frames whose payload type or feedback message type has no built-in class always come out of parsing as a plain MediaControlFrame. An application that uses its own RTCP messages therefore has to find those frames and rewrap them everywhere it meets them.

Applications should be able to supply their own typed frame for any packet the library does not recognise, once for the whole process, covering both kinds of feedback as well as wholly unknown payload types. Packets the library already recognises must not be affected. If the application supplies nothing, or declines a frame, parsing must give the same plain frame as today.

The parsing dispatch ends in a plain MediaControlFrame in three places: when a feedback message type under the RtpControlFrame payload type matches nothing, when the same happens under the PayloadSpecificControlFrame payload type, and when the payload type itself matches no branch. Each of them does new MediaControlFrame(packet.Buffer) and returns. The packet survives, which is the right default, but the set of typed frames is closed. Code outside the library can write a subclass of MediaControlFrame, yet it has no way to make the parser produce one.

The cause is simply that those three exits are hard-wired. The information needed to choose a better type is present at each of them, because the buffer is there and the header has just been read. What is missing is a point where the application gets asked. I want one such point, shared by all three exits, so that a private feedback message and a private payload type are treated alike. Serving only the last exit would leave out feedback messages, where an application extension is just as likely to live.

I settle on a static property, UnrecognizedFrameResolver, holding a function from frame to frame. An extra parameter on the public Parse would be cleaner in isolation, since it avoids process-wide state. But the transports do their own parsing: the SRTP transport calls MediaControlFrame.Parse one packet at a time, and the bundle transport passes its parsed RTCP packets in. An argument on a public overload would never reach those calls, and received traffic is where typed frames matter most. A table keyed by payload type is another option, but it would need a second key for feedback messages, while a function can make that choice itself.

The function receives the plain frame rather than the raw buffer. PayloadType and Byte1Last5Bits are already used by the bundle transport to sort frames, so the resolver can decide on the same properties, and it can take DataBuffer from the frame to build its own subclass. It also makes declining cheap: the plain frame exists before the question is asked, so a null answer just means that frame is returned. Existing callers thus never see a new null where they get a frame today.

Take a packet with payload type 207, assuming no built-in class registers that number. Today it reaches the last exit and comes back as a plain MediaControlFrame. With no resolver set, the new code builds the same plain frame over the same buffer and returns it. With a resolver that answers 207 with the application's own subclass, that subclass comes back instead. If the same resolver is offered an unmatched feedback message type, say 20 under the RtpControlFrame payload type, and returns null, the result is again the plain frame.

Recognised packets never touch the resolver, because their branches return earlier. That is deliberate. The library probably relies on the concrete type of its own feedback frames in several places, and letting an application swap those out would be a different and riskier feature.

Two edge cases deserve care. The property can change while another thread is parsing, so I read it once into a local before testing and calling it; otherwise it could become null between the two steps. The other is a resolver that throws. I let the exception propagate instead of hiding it, which means a faulty resolver can stop the parsing of the packets that follow. The present comment promises that one unknown packet never drops the rest, so it has to be qualified, and the property documentation should say the same. The two comments on the feedback branches also speak of a plain MediaControlFrame as the certain outcome and need rewording.

Tests should pin down the default result at each of the three exits, substitution at each of them, a null answer yielding the plain frame, and a recognised packet for which the resolver is not called at all. Since the property is static, every test that sets it has to put it back to null afterwards, or it will leak into unrelated parsing tests.

@@ -23,6 +23,19 @@
 		public static int FixedHeaderLength { get { return 4; } }
 
 		/// <summary>
+		/// Gets or sets the function that may replace a parsed frame which matches no built-in
+		/// control frame type. It receives the plain frame and returns a typed frame to use in
+		/// its place, or <c>null</c> to keep the plain frame.
+		/// </summary>
+		/// <remarks>
+		/// The function applies to all parsing in the process and can be called from several
+		/// threads at once. It is never called for frames of a built-in type. An exception it
+		/// throws propagates to the code that is parsing.
+		/// </remarks>
+		/// <value>The resolver function, or <c>null</c> (the default) for none.</value>
+		public static Func<MediaControlFrame, MediaControlFrame> UnrecognizedFrameResolver { get; set; }
+
+		/// <summary>
 		/// Gets or sets the backing buffer of the control frame.
 		/// </summary>
 		/// <value>The backing data buffer of the control frame.</value>
@@ -170,8 +183,8 @@
 			}
 			if (payloadType == RtpControlFrame.RegisteredPayloadType)
 			{
-				// Within this payload type, a feedback message type not listed below falls back to
-				// a plain MediaControlFrame, so the packet is kept but not typed.
+				// Within this payload type, a feedback message type not listed below is offered to
+				// UnrecognizedFrameResolver and otherwise kept as a plain MediaControlFrame.
 				int byte1Last5Bits = packet.Byte1Last5Bits;
 				if (byte1Last5Bits == GenericNackControlFrame.RegisteredFeedbackMessageType)
 				{
@@ -185,12 +198,12 @@
 				{
 					return new TmmbnControlFrame(packet.Buffer);
 				}
-				return new MediaControlFrame(packet.Buffer);
+				return CreateUnrecognizedFrame(packet.Buffer);
 			}
 			if (payloadType == PayloadSpecificControlFrame.RegisteredPayloadType)
 			{
-				// Same two-level dispatch as above for payload-specific feedback; unmatched
-				// message types fall back to a plain MediaControlFrame.
+				// Same two-level dispatch as above for payload-specific feedback, with the same
+				// handling of unmatched message types.
 				int byte1Last5Bits = packet.Byte1Last5Bits;
 				if (byte1Last5Bits == PliControlFrame.RegisteredFeedbackMessageType)
 				{
@@ -212,11 +225,24 @@
 				{
 					return new RembControlFrame(packet.Buffer);
 				}
-				return new MediaControlFrame(packet.Buffer);
+				return CreateUnrecognizedFrame(packet.Buffer);
 			}
 			// Payload types not registered by any subclass still produce a frame, so one unknown
-			// packet never drops the rest of a compound packet.
-			return new MediaControlFrame(packet.Buffer);
+			// packet does not drop the rest of a compound packet unless the resolver throws.
+			return CreateUnrecognizedFrame(packet.Buffer);
+		}
+
+		private static MediaControlFrame CreateUnrecognizedFrame(DataBuffer buffer)
+		{
+			MediaControlFrame frame = new MediaControlFrame(buffer);
+			// Read once, since the property can be changed by another thread during parsing.
+			Func<MediaControlFrame, MediaControlFrame> resolver = UnrecognizedFrameResolver;
+			if (resolver == null)
+			{
+				return frame;
+			}
+			// A null answer means the resolver does not know the frame either.
+			return resolver(frame) ?? frame;
 		}
 
 		/// <summary>
